Every request to Solr in this class repeats the same steps by hand: start the call, block on it, parse the JSON reply and usually build a response from it. The two XML batch serializers are also near-identical copies, and the schema push has two error branches that raise the same message. Any correction to how requests or batches are handled has to be made in several places and can easily miss one. We want each of these steps to exist once, with requests, results, exception types, messages and batch resets unchanged for callers.

The same short sequence appears six times as a complete block and once more with a reused variable. A lambda around `_solrCommunication` goes to `Task.Run`, the code blocks on `Wait`, and `serializer.Deserialize<object>` turns `Result` into a dynamic value. `PostAddOrUpdates`, `PostDeletes`, `GetSolrSchema`, `PushSchemaForConfig` (twice), `EnsureFullTextFieldConfiguration` and `ExtractTextFromRawBinary` all spell it out. In all of them but `GetSolrSchema`, `SolrUtilities.BuildSolrResponse` follows.

None of these copies is wrong today. The trouble is that the way this class talks to Solr is a single decision, blocking on a thread-pool task and then parsing JSON, and it is written down seven times. Anyone who needs to alter that decision has to find every copy, and the local names differ enough (`updatePostResponse`, `deleteResponse`, `getListSchemaResponse`) that a search for one does not find the rest.

The XML side has the same shape. `SerializeAddOrUpdateXml` and `SerializeSolrDeleteXml` differ only in their guard and in the object they serialize. The empty namespace set, the `Indent` and `OmitXmlDeclaration` settings and the nested writers are copied line for line. A formatting choice made for adds and forgotten for deletes would give the two batches different formats for no reason.

I start with one private method, `SendToSolr`, that takes a `Func<Task<string>>`, runs it, waits, and returns the parsed reply as dynamic. It also hands back the raw text through an out parameter, because three places put Solr's raw reply into an exception or log message. Callers that do not need the text discard it, and the file already uses C# 7 pattern matching, so discards and inline out variables fit its language level.

I considered having that method return a `SolrResponse` directly, since most callers want one. Three of them argue against it. `GetSolrSchema` parses the reply but never builds a response, and building one there could introduce a failure that does not exist now. `PushSchemaForConfig` reads `list_schema["fields"]` and `ExtractTextFromRawBinary` passes the parsed value to `BuildExtractedText`, so both need the parsed reply itself. Keeping `SendToSolr` at the parsing level serves all of them.

On top of it sit two thin methods for the pairs that really match. `PostXmlBatch` covers the add and delete posts, which share the collection and the `application/xml` content type and differ in the command and the body. `PostSchemaCommand` covers the add-field and replace-field posts, which share `_schemaCommand` and `SolrUtilities.TextPlainContentType`. Each returns a `SolrResponse`, and the schema one also returns the raw reply.

The subtle point is when the XML gets produced. Today `SerializeAddOrUpdateXml(AddOrUpdateDocuments)` is evaluated inside the lambda given to `Task.Run`, so a serialization failure reaches the caller from `Wait` wrapped in an `AggregateException`. If `PostXmlBatch` took a finished string, the same failure would be thrown bare, before the task starts. I therefore pass a `Func<string>` and invoke it inside the request lambda, which keeps the wrapping as it is.

For the same reason I keep `Wait` followed by `Result` and do not switch to `GetAwaiter().GetResult()`, which would unwrap the exception. Going async all the way up would be a larger change: `SolrIndexCloudProcessor` and `SolrIndexStandAloneProcessor` both expose `Post` as a synchronous call to `PostSolrItems`, and both call `EnsureFullTextFieldConfiguration` directly. Those signatures have to stay.

The batch resets remain in `PostAddOrUpdates` and `PostDeletes`, after the response has been assigned. If the call or the parsing throws, the assignment to a new `SolrAddUpdate` or `SolrDelete` is not reached and the batch stays in place, exactly as now. If Solr answers with a failure, the batch is still replaced. I leave the reset out of `PostXmlBatch` so that this rule stays next to the property it affects.

In `PushSchemaForConfig` the failed add-field post checks `list_schema.ContainsKey("error")` and then throws the same text whether or not the key is there. Take a collection named `docs` and a reply of `{"error":{"msg":"bad field"}}`, which I assume `BuildSolrResponse` reports as unsuccessful. The present lines throw `Failed to set schema for config docs. Exception: {"error":{"msg":"bad field"}}`. The single throw gives the same string, now taken from `rawReply`, and a failed reply without an `error` key also keeps its message.

Dropping that check has one theoretical effect: a parsed value with no `ContainsKey` method would currently fail at the dynamic call. Such a value has to get through `BuildSolrResponse` first and come out unsuccessful, and that method probably expects a JSON object, so I do not think this case is reachable in practice. It is still worth a quick look at `BuildSolrResponse` to confirm.

For serialization, a `SolrDelete` with one id, `42`, and no queries passes the guard today, is serialized with its runtime type and comes back as indented XML without a declaration. Under the new lines the guard is the same condition, and `SerializeBatchXml` builds the `XmlSerializer` from `batch.GetType()`, so the output is the same text. A `SolrDelete` with neither ids nor queries returns `string.Empty` before and after. The guards stay in the two typed methods because they look at different collections.

`EnsureFullTextFieldConfiguration` keeps its try block around the post, so a failed request, an unparsable reply and the exception it throws itself all still end up in the warning. The only trace of the change there is an extra frame or so in a logged stack trace. `ExtractTextFromRawBinary` still uses the overload that takes a `byte[]`, which is why it calls `SendToSolr` directly and skips the two posting helpers.

Tests should pin what must not move, using a fake `ISolrCommunication`. They should check the command, content type and body of an add post and a delete post, and that a faulted task surfaces as an `AggregateException` with the batch still queued. An unsuccessful reply should leave an empty batch behind. For the schema push, the exception text should contain the raw reply with and without an `error` key, and both serializers should return an empty string for an empty batch.

@@ -352,10 +352,7 @@
             SolrResponse response = new SolrResponse();
             if (AddOrUpdateDocuments.Document.Count > 0)
             {
-                Task<string> updatePostResponse = Task.Run(() => _solrCommunication.PostToSolrAsync(_collection, _solrUpdateXMLFormatter, "application/xml", SerializeAddOrUpdateXml(AddOrUpdateDocuments)));
-                updatePostResponse.Wait();
-                dynamic deserialized = serializer.Deserialize<object>(updatePostResponse.Result);
-                response = SolrUtilities.BuildSolrResponse(deserialized);
+                response = PostXmlBatch(_solrUpdateXMLFormatter, () => SerializeAddOrUpdateXml(AddOrUpdateDocuments));
                 // The batch is reset once a reply has been parsed, even if that reply reports
                 // failure.
                 AddOrUpdateDocuments = new SolrAddUpdate();
@@ -371,20 +368,48 @@
             SolrResponse response = new SolrResponse();
             if (DeleteDocuments.Id.Count > 0 || DeleteDocuments.Query.Count > 0)
             {
-                Task<string> deleteResponse = Task.Run(() => _solrCommunication.PostToSolrAsync(_collection, _solrDeleteXMLFormatter, "application/xml", SerializeSolrDeleteXml(DeleteDocuments)));
-                deleteResponse.Wait();
-                dynamic deserialized = serializer.Deserialize<object>(deleteResponse.Result);
-                response = SolrUtilities.BuildSolrResponse(deserialized);
+                response = PostXmlBatch(_solrDeleteXMLFormatter, () => SerializeSolrDeleteXml(DeleteDocuments));
                 DeleteDocuments = new SolrDelete();
             }
             return response;
         }
+
+        /// <summary>
+        /// Runs one ISolrCommunication call, blocks until it completes and returns the reply parsed
+        /// as JSON. rawReply receives the unparsed text for use in error messages. A failure inside
+        /// the call surfaces from Wait as an AggregateException.
+        /// </summary>
+        private dynamic SendToSolr(Func<Task<string>> request, out string rawReply)
+        {
+            Task<string> reply = Task.Run(request);
+            reply.Wait();
+            rawReply = reply.Result;
+            return serializer.Deserialize<object>(rawReply);
+        }
+
+        /// <summary>
+        /// Posts an XML batch to the collection. The batch is serialized inside the request, so a
+        /// serialization failure is reported in the same way as a failed call.
+        /// </summary>
+        private SolrResponse PostXmlBatch(string command, Func<string> serializeBatch)
+        {
+            dynamic deserialized = SendToSolr(() => _solrCommunication.PostToSolrAsync(_collection, command, "application/xml", serializeBatch()), out _);
+            return SolrUtilities.BuildSolrResponse(deserialized);
+        }
+
+        /// <summary>
+        /// Posts a schema command, such as "add-field" or "replace-field", to the collection.
+        /// </summary>
+        private SolrResponse PostSchemaCommand(string body, out string rawReply)
+        {
+            dynamic deserialized = SendToSolr(() => _solrCommunication.PostToSolrAsync(_collection, _schemaCommand, SolrUtilities.TextPlainContentType, body), out rawReply);
+            return SolrUtilities.BuildSolrResponse(deserialized);
+        }
+
         public void GetSolrSchema()
         {
             // Fetches the field list of the collection's schema and parses the reply.
-            Task<string> getSchemaResponse = Task.Run(() => _solrCommunication.GetFromSolrAsync(_collection, _listSchemaCommand));
-            getSchemaResponse.Wait();
-            dynamic deserialized = serializer.Deserialize<object>(getSchemaResponse.Result);
+            SendToSolr(() => _solrCommunication.GetFromSolrAsync(_collection, _listSchemaCommand), out _);
         }
 
         /// <summary>
@@ -407,9 +432,7 @@
 
             // Existing field names are read first, so fields already in the schema are not added a
             // second time.
-            Task<string> getListSchemaResponse = Task.Run(() => _solrCommunication.GetFromSolrAsync(_collection, _listSchemaCommand));
-            getListSchemaResponse.Wait();
-            dynamic list_schema = serializer.Deserialize<object>(getListSchemaResponse.Result);
+            dynamic list_schema = SendToSolr(() => _solrCommunication.GetFromSolrAsync(_collection, _listSchemaCommand), out _);
             SolrResponse listSchemaResponse = SolrUtilities.BuildSolrResponse(list_schema);
             if (!listSchemaResponse.Success) throw new Exception($"Failed to get schema for config {_collection}.");
             // A JSON array is object[] on .NET Framework, ArrayList on Mono.
@@ -446,20 +469,9 @@
             // When every mapping was skipped, this still posts an add-field command with an empty
             // array.
             var settings = "{\"add-field\":[" + string.Join(",", fieldDefinitions) + "]}";
-            getListSchemaResponse = Task.Run(() => _solrCommunication.PostToSolrAsync(_collection, _schemaCommand, SolrUtilities.TextPlainContentType, settings));
-            getListSchemaResponse.Wait();
-            list_schema = serializer.Deserialize<object>(getListSchemaResponse.Result);
-            listSchemaResponse = SolrUtilities.BuildSolrResponse(list_schema);
-            // Both branches raise the same message, which includes Solr's raw reply.
-            if (!listSchemaResponse.Success)
-            {
-                if (list_schema.ContainsKey("error"))
-                {
-                    throw new Exception($"Failed to set schema for config {_collection}. Exception: {getListSchemaResponse.Result}");
-                }
-
-                throw new Exception($"Failed to set schema for config {_collection}. Exception: {getListSchemaResponse.Result}");
-            }
+            SolrResponse addFieldsResponse = PostSchemaCommand(settings, out string rawReply);
+            // The message includes Solr's raw reply.
+            if (!addFieldsResponse.Success) throw new Exception($"Failed to set schema for config {_collection}. Exception: {rawReply}");
         }
 
         /// <summary>
@@ -476,12 +488,9 @@
             {
                 try
                 {
-                    Task<string> updateResponse = Task.Run(() => _solrCommunication.PostToSolrAsync(_collection, _schemaCommand, SolrUtilities.TextPlainContentType, _fullTextFieldCompleteDefinition));
-                    updateResponse.Wait();
-                    dynamic deserialized = serializer.Deserialize<object>(updateResponse.Result);
-                    var buildResponse = SolrUtilities.BuildSolrResponse(deserialized);
-                    if (!buildResponse.Success)
-                        throw new Exception($"Cannot update '{SolrUtilities.FullMetadataTextFieldName}' field for collection collection using {_collection}. Exception: {updateResponse.Result}");
+                    SolrResponse updateResponse = PostSchemaCommand(_fullTextFieldCompleteDefinition, out string rawReply);
+                    if (!updateResponse.Success)
+                        throw new Exception($"Cannot update '{SolrUtilities.FullMetadataTextFieldName}' field for collection collection using {_collection}. Exception: {rawReply}");
                 }
                 catch (Exception ex)
                 {
@@ -520,13 +529,11 @@
         /// </summary>
         private string ExtractTextFromRawBinary(byte[] rawData)
         {
-            Task<string> updateResponse = Task.Run(() => _solrCommunication.PostToSolrAsync(_collection, _solrExtractTextFormatter, rawData));
-            updateResponse.Wait();
-            dynamic deserialized = serializer.Deserialize<object>(updateResponse.Result);
+            dynamic deserialized = SendToSolr(() => _solrCommunication.PostToSolrAsync(_collection, _solrExtractTextFormatter, rawData), out string rawReply);
             var buildResponse = SolrUtilities.BuildSolrResponse(deserialized);
             if (!buildResponse.Success)
             {
-                _logger.Error("Failed to extract text from rawbinary. Exception: " + updateResponse.Result);
+                _logger.Error("Failed to extract text from rawbinary. Exception: " + rawReply);
                 return string.Empty;
             }
 
@@ -539,26 +546,7 @@
         /// </summary>
         internal static string SerializeAddOrUpdateXml(SolrAddUpdate addOrUpdate)
         {
-            string retVal = string.Empty;
-            if (addOrUpdate.Document.Count > 0)
-            {
-                // An empty namespace set keeps the serializer from adding xsi and xsd namespace
-                // declarations to the root element.
-                var ns = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
-                var x = new System.Xml.Serialization.XmlSerializer(addOrUpdate.GetType());
-                XmlWriterSettings xmlSettings = new XmlWriterSettings();
-                xmlSettings.Indent = true;
-                xmlSettings.OmitXmlDeclaration = true;
-                using (StringWriter textWriter = new StringWriter())
-                {
-                    using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, xmlSettings))
-                    {
-                        x.Serialize(xmlWriter, addOrUpdate, ns);
-                        retVal = textWriter.ToString();
-                    }
-                }
-            }
-            return retVal;
+            return addOrUpdate.Document.Count > 0 ? SerializeBatchXml(addOrUpdate) : string.Empty;
         }
 
         /// <summary>
@@ -567,24 +555,29 @@
         /// </summary>
         internal static string SerializeSolrDeleteXml(SolrDelete solrDelete)
         {
-            string retVal = string.Empty;
-            if (solrDelete.Id.Count > 0 || solrDelete.Query.Count > 0)
-            {
-                var ns = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
-                var x = new System.Xml.Serialization.XmlSerializer(solrDelete.GetType());
-                XmlWriterSettings xmlSettings = new XmlWriterSettings();
-                xmlSettings.Indent = true;
-                xmlSettings.OmitXmlDeclaration = true;
-                using (StringWriter textWriter = new StringWriter())
+            return solrDelete.Id.Count > 0 || solrDelete.Query.Count > 0 ? SerializeBatchXml(solrDelete) : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a batch of either kind as indented XML with no XML declaration.
+        /// </summary>
+        private static string SerializeBatchXml(object batch)
+        {
+            // An empty namespace set keeps the serializer from adding xsi and xsd namespace
+            // declarations to the root element.
+            var ns = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+            var x = new System.Xml.Serialization.XmlSerializer(batch.GetType());
+            XmlWriterSettings xmlSettings = new XmlWriterSettings();
+            xmlSettings.Indent = true;
+            xmlSettings.OmitXmlDeclaration = true;
+            using (StringWriter textWriter = new StringWriter())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, xmlSettings))
                 {
-                    using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, xmlSettings))
-                    {
-                        x.Serialize(xmlWriter, solrDelete, ns);
-                        retVal = textWriter.ToString();
-                    }
+                    x.Serialize(xmlWriter, batch, ns);
+                    return textWriter.ToString();
                 }
             }
-            return retVal;
         }
     }
 }
